When the TCP export asks for a receipt, the host's reply is taken from whatever bytes have arrived by the time the first read returns. A host that writes its acknowledgement in more than one piece, or whose reply crosses a segment boundary, gets cut short. The export then reports a truncated message, or judges success on a fragment. The reply should be read until the host has clearly finished: it stops sending for a short pause or closes the connection. The whole wait stays within the receive timeout, and callers can tune the pause.

Today Socket_Send, with receipt set, does one blocking stream.Read into a 4096-byte buffer. It then keeps looping only while stream.DataAvailable is true. DataAvailable reports only what is already sitting in the socket's receive buffer at that instant. So the loop ends as soon as the reply and the rest of it are not already queued together. If the host flushes "OK " and then, a few tens of milliseconds later, "1 rec", the first Read returns the three bytes "OK ". DataAvailable is false at that moment, so the loop exits and reply is "OK ". The rest arrives later and is never read. At best it is lost; at worst it sits in the stream and gets taken as the next record's receipt. The TCP export passes that reply back through its sError variable, so a truncated reply is exactly what the user sees.

The cause is that the loop treats "nothing queued right now" as "the host is done". TCP carries no message boundaries. The only signals this code has that a reply is complete are the host closing the connection or the host falling silent. The existing code already honours the close (a zero-byte Read breaks the loop). It has no notion of silence, only of an empty buffer at one instant.

I want the reader to wait briefly for more before concluding the reply is over. After the first Read succeeds, the loop reads straight away whenever DataAvailable is true. Otherwise it calls client.Client.Poll with SelectMode.SelectRead for a short gap. Poll returns true either when data arrives or when the peer closes. In both cases the following Read does the right thing: it returns more bytes, or it returns zero and ends the reply. If Poll returns false, the host has been quiet for the whole gap and the reply is complete.

I considered two alternatives the code might suggest. The first is to read until a terminator, for example the record terminator the test sends, or a newline. That would quietly impose a framing rule on hosts that never agreed to one. A host that answers without that terminator would then hang every receipt until the receive timeout and fail. That changes what the export expects of the server, which I do not want. The second is to simply sleep a fixed time before checking DataAvailable again. That is what Poll does, but worse: it always burns the full interval even when the data arrives early, and it does not wake on a close. Poll keeps the existing close handling and returns as soon as anything happens.

The gap needs a value and a way to change it. I add a public property on Sockets that defaults to 250 milliseconds. Negative values clamp to zero, and values are capped at int.MaxValue / 1000 so the microsecond argument to Poll cannot overflow. Setting it to zero gives back the old behaviour, except that the deadline still applies. With no wait, the loop breaks without calling Poll as soon as no data is queued, so the loop continues only while bytes are queued. A caller who depends on the current timing can therefore restore it. The existing call sites construct Sockets with no arguments and never touch the new property, so they keep compiling and get the default.

The wait must stay bounded. Socket_Open documents that its timeout bounds each send and receive, and it stores that value in client.ReceiveTimeout. A host that trickles a byte every 200 milliseconds would otherwise keep the reader alive indefinitely. I therefore take a deadline of ReceiveTimeout from the moment the first bytes arrive. Each pass checks it, and each Poll wait is shortened to the time left. If ReceiveTimeout is zero or negative, meaning the socket has no timeout, there is no deadline and only the gap or a close ends the reply.

I move the reading into a private helper so Socket_Send stays readable. The receipt branch becomes one call followed by the same empty-reply check it has now. The first Read keeps its blocking behaviour. A host that never answers still raises IOException when the receive timeout expires, which the existing catch turns into false. A host that closes without replying still yields an empty reply and false. Exceptions thrown later in the loop follow the same catch blocks as before, and reply is still assigned only after reading completes, so it stays "" on failure as it does today. The bytes are still decoded chunk by chunk with code page 1252. Since that encoding maps one byte to one char, splitting the reply across reads cannot break a character.

There is one cost. A host that answers in a single segment and keeps the connection open now takes one extra gap before Socket_Send returns, because silence is the only evidence the reply is finished. For the default that is 250 milliseconds per receipted record. This is the price of not truncating, and the property exists so a user with a fast, well-behaved host can lower it. Hosts that close after replying pay nothing extra, since Poll wakes at once on the close.

The doc comments need to match. The class summary should say that replies are taken as complete when the host pauses or closes. The Socket_Send summary currently says no reply within the receive timeout counts as a failure. That stays true, but it should also mention that the reply is gathered until the host goes quiet, all within the timeout. The inline comment inside the old loop moves into the helper and is reworded, because "what else has arrived with it is read too" no longer describes the rule.

For tests, the case to pin down is a listener that writes the reply in two parts with a delay shorter than the gap. It should assert that the full concatenated reply comes back and that Socket_Send returns true. A second case writes the two parts with a delay longer than the gap and asserts only the first part is returned. That shows the gap is honoured and the call does not wait for the whole receive timeout. A third case sets the gap to zero against a delayed second part and expects the old truncated result. The existing test, which round-trips a record containing an é through code page 1252, should still pass unchanged.

A host that keeps streaming past the deadline is also worth one test. With a receive timeout of 500 milliseconds and a host writing every 100 milliseconds, Socket_Send should return true after roughly the deadline with whatever arrived, rather than blocking forever.

@@ -7,11 +7,23 @@
 {
     /// <summary>
     /// The TCP connection the TCP export sends records over. Records are code page 1252 text
-    /// (one char per byte, as the export reads them), so they go out byte for byte.
+    /// (one char per byte, as the export reads them), so they go out byte for byte. A reply is
+    /// taken as complete once the host closes the connection or pauses for longer than ReplyGap.
     /// </summary>
     public class Sockets
     {
         private static readonly Encoding pEncoding = Encoding.GetEncoding(1252);
+        private int pReplyGap = 250;
+
+        /// <summary>
+        /// Milliseconds the host may pause between pieces of a reply before the reply is taken as
+        /// complete. 0 reads only what has already arrived with the first piece.
+        /// </summary>
+        public int ReplyGap
+        {
+            get { return pReplyGap; }
+            set { pReplyGap = value < 0 ? 0 : Math.Min(value, int.MaxValue / 1000); }
+        }
 
         /// <summary>
         /// Connects to host:port, waiting at most timeout milliseconds, which also bound each send
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// Sends data. With receipt true it then waits for the host's reply and hands it back in
-        /// reply; no reply within the receive timeout counts as a failed send.
+        /// reply; no reply within the receive timeout counts as a failed send. The reply is
+        /// gathered until the host goes quiet for ReplyGap, never for longer than the receive timeout.
         /// </summary>
         public bool Socket_Send(TcpClient client, string data, bool receipt, out string reply)
         {
@@ -65,18 +78,7 @@
 
                 if (receipt)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    byte[] read = new byte[4096];
-                    // The first read waits for the reply; what else has arrived with it is read
-                    // too. A host that closes the connection ends the reply.
-                    do
-                    {
-                        int count = stream.Read(read, 0, read.Length);
-                        if (count == 0)
-                            break;
-                        sb.Append(pEncoding.GetString(read, 0, count));
-                    } while (stream.DataAvailable);
-                    reply = sb.ToString();
+                    reply = ReadReply(client, stream);
                     if (reply.Length == 0)
                         return false;
                 }
@@ -96,6 +98,44 @@
             }
         }
 
+        private string ReadReply(TcpClient client, NetworkStream stream)
+        {
+            StringBuilder sb = new StringBuilder();
+            byte[] read = new byte[4096];
+
+            // The first read waits (up to the receive timeout) for the reply to start. A host
+            // that closes the connection without answering gives an empty reply.
+            int count = stream.Read(read, 0, read.Length);
+            if (count == 0)
+                return "";
+            sb.Append(pEncoding.GetString(read, 0, count));
+
+            // The rest may come in later segments: keep reading while more arrives within the
+            // gap, but never past the receive timeout counted from the start of the reply.
+            int limit = client.ReceiveTimeout;
+            DateTime deadline = limit > 0 ? DateTime.UtcNow.AddMilliseconds(limit) : DateTime.MaxValue;
+            while (DateTime.UtcNow < deadline)
+            {
+                if (!stream.DataAvailable)
+                {
+                    int wait = pReplyGap;
+                    double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left < wait)
+                        wait = (int)left;
+                    if (wait <= 0)
+                        break;
+                    // True when data arrives or the host closes; the read below tells which.
+                    if (!client.Client.Poll(wait * 1000, SelectMode.SelectRead))
+                        break;
+                }
+                count = stream.Read(read, 0, read.Length);
+                if (count == 0)
+                    break;
+                sb.Append(pEncoding.GetString(read, 0, count));
+            }
+            return sb.ToString();
+        }
+
         public void Socket_Close(TcpClient client)
         {
             if (client != null)
